When the server answers a reward request with 107000 (missing parameter) or 107010 (UUID not registered), the stored URL scheme is kept, but sending stops until the player suspends and resumes the app. A player who stays in the app waits for a reward that may already be obtainable. Please have kept schemes sent again automatically: by default three more attempts, after 5, 10 and 20 seconds, with no single wait over a minute. Code that owns the component should be able to change the number of attempts and the first wait, and zero attempts should mean no automatic resending.

The reward flow is a step machine: m_Proc holds the current step, and a callback has to put a new step into Func for anything further to happen. In AtomRewardFailure the two codes 107000 and 107010 simply break out of the switch. The comment there says it outright: the scheme is kept, Func stays null, and it is sent again only after Init runs on the next resume.

Keeping the scheme is the right decision. An unregistered UUID is the kind of condition that can clear by itself shortly afterwards, for instance if registration is still going through when the first reward request leaves. What is wrong is the only way out. It depends on OnApplicationPause being called with false, and a player who opens the app from a link and then keeps playing may not trigger that for a long time.

There is a second way to get stuck. OnApplicationPause sets Func to Init only when IsRequestBusy is false, so that a pending callback is not cut off. If the player resumes while a request is in flight, that resume is passed over, and if the request then comes back with 107010 the machine stops anyway. The player has already done the one thing that should revive it and now has to do it again.

Take a stored value of "a;b" and a server that answers 107010 for "a". Today the callback hits the break, Func stays null, and both "a" and "b" sit in PlayerPrefs until a resume. With the new behaviour, if the failure arrives when Time.realtimeSinceStartup is 100, m_RetryTime becomes 105, WaitRetry becomes the step, and SendURLScheme takes over on the first frame at or after 105. If that attempt succeeds, "a" is erased and the machine moves on to "b" with no resume at all.

If the server keeps refusing "a", the waits are 5, 10 and 20 seconds. The fourth failure finds m_RetryCount at 3 and retryLimit at 3, so ScheduleRetry returns without setting a step. That is four requests in total, with 35 seconds of waiting between them, after which the machine is stopped exactly as it is today after the first failure. A resume still revives it.

The tempting shortcut is to set Func straight back to SendURLScheme in those two cases. That would fire a new request as soon as the previous one fails, with no limit, for as long as the UUID is unregistered. Both the pause and the limit are needed, and doubling the pause covers a slow registration without many requests.

Another option is to fall into the default branch and erase the scheme. That would unblock "b", but it throws away a reward the player may be entitled to a few seconds later, and the existing split between the two groups of codes exists to prevent that. Skipping past "a" to try "b" is no better: a missing UUID most likely affects every scheme equally, so it would just produce more refusals.

I make the wait a step of its own rather than a coroutine. A step is replaced by assigning Func, so a resume during the wait needs no special handling: IsRequestBusy should be false by then, since the request has finished, and Init takes over. A coroutine with a timer would outlive that assignment and could later push the machine into SendURLScheme while something else is going on. I would have to track it and stop it.

The wait is measured with Time.realtimeSinceStartup because the normal game clock follows timeScale, and a game paused on a menu would freeze the retry. WaitRetry does not send anything itself; it hands over to SendURLScheme. According to the header comment that step waits for the sendURLScheme flag and for an open reward dialog, so an owner that withdraws the flag during the wait still holds the request back.

The count has to belong to the scheme being tried, not to the session. ResetRetry therefore runs at the start of AtomRewardSuccess and in the default failure branch, the two places where a callback removes the scheme. Without that, "a" succeeding on its third retry would leave "b" with none. Init resets it too, so a resume gives a full set of attempts. If other code erased the head scheme during a wait, the next one would inherit the count, which costs it at most a few retries until a resume.

The two settings are public fields with initial values, retryLimit at 3 and retryInterval at 5 seconds. The component is created through AddComponent in the host program, so there is no constructor argument to use, and plain fields can be set right after that call. A limit of zero or less makes the first check return at once, which restores today's stop. The cap of 60 seconds applies to a large retryInterval as well, so a value of 90 gives 60; the field's comment says so.

For other code, the visible difference is timing. SimSeqRewardCheck tests cueuedURLScheme, and nothing in the failure branch touches that flag, so it keeps its value during the waits and after the last retry. What can change is that it clears without a resume, and that the confirm dialog from a late success opens while the player is in the middle of something. I think that is what we want, but the screens that set sendURLScheme are worth checking with that in mind.

Two comments would become misleading and need to follow. The one in OnApplicationPause speaks of a machine left stopped by a kept failure, which will now be true only after the last retry, and a resume will also cut a wait short. The one in the failure branch claims that a resume is the only way to another attempt. The summary at the top should mention the retries as well.

A test should pin down that 107010 answers produce exactly four requests with the default settings, at growing intervals, and leave the scheme stored. It should also check that retryLimit at 0 yields a single request, that a success after two retries gives the next scheme a count of 0, that any other error code still erases and moves on without a wait, and that a resume during a wait goes back through Init at once. With retryInterval at 5 and a higher limit, the fifth wait should be 60 and not 80.

@@ -4,7 +4,9 @@
  * Init registers the scheme settings with AppPreference and asks AtomHandler to analyze. Once
  * AtomHandler is ready, SendURLScheme waits for the sendURLScheme flag and for any open reward
  * dialog to finish, then starts the request for the first stored scheme. The callbacks remove the
- * scheme and loop back to send the next one. Pending schemes live in PlayerPrefs as one
+ * scheme and loop back to send the next one. When a failure keeps the scheme instead, WaitRetry
+ * holds the machine for a while and the same scheme is sent again, up to retryLimit times; after
+ * that the machine stops until the next resume. Pending schemes live in PlayerPrefs as one
  * delimiter-joined string under prefsKeyCustomScheme.
  */
 using System;
@@ -29,6 +31,29 @@
 		/// The dialog from the last success; the next send waits until its request reports done.
 		/// </summary>
 		private SimSeqMessageDialog m_MessageDialog;
+		/// <summary>
+		/// Retries already scheduled for the scheme being sent. Goes back to 0 when a callback
+		/// removes the scheme and when Init runs.
+		/// </summary>
+		private int m_RetryCount;
+		/// <summary>
+		/// The Time.realtimeSinceStartup value at which WaitRetry lets the next attempt go.
+		/// </summary>
+		private float m_RetryTime;
+		/// <summary>
+		/// Upper bound in seconds for a single wait between two attempts.
+		/// </summary>
+		private const float RetryIntervalMax = 60.0f;
+		/// <summary>
+		/// How many times a kept scheme is sent again without a resume. 0 turns the automatic
+		/// retry off, so only a resume sends the scheme again.
+		/// </summary>
+		public int retryLimit = 3;
+		/// <summary>
+		/// Seconds to wait before the first retry. Each further retry waits twice as long as the
+		/// one before, but no wait is longer than RetryIntervalMax.
+		/// </summary>
+		public float retryInterval = 5.0f;
 		public readonly string customScheme = "monmon-en.atom";
 		public readonly string prefsKeyCustomScheme = "AtomScheme";
 		public readonly string customSchemeDelimiter = ";";
@@ -65,8 +90,8 @@
 			{
 				AppDebug.Log("AtomManager:Resuming...");
 				// A resume restarts from Init only when no request is in flight, so a pending
-				// callback is not cut off. It also revives a machine left stopped by a kept
-				// failure.
+				// callback is not cut off. It also revives a machine left stopped after the last
+				// retry of a kept failure, and cuts a running retry wait short.
 				if (!IsRequestBusy)
 				{
 					m_Proc.Func = Init;
@@ -127,6 +152,8 @@
 		private void Init()
 		{
 			cueuedURLScheme = true;
+			// A fresh start gets the full number of retries again.
+			ResetRetry();
 			AppPreference.AtomDefinition_setCustomScheme(customScheme);
 			AppPreference.AtomDefinition_setPrefsKeyCustomScheme(prefsKeyCustomScheme);
 			AppPreference.AtomDefinition_setCustomSchemeDelimiter(customSchemeDelimiter);
@@ -177,8 +204,56 @@
 			m_Proc.Func = null;
 		}
 
+		/// <summary>
+		/// Waits until the time set by ScheduleRetry, then hands over to SendURLScheme, which makes
+		/// its usual checks before it sends.
+		/// </summary>
+		private void WaitRetry()
+		{
+			// Real time, so that a game paused through timeScale does not hold the retry back.
+			if (Time.realtimeSinceStartup < m_RetryTime)
+			{
+				return;
+			}
+			m_Proc.Func = SendURLScheme;
+		}
+
+		/// <summary>
+		/// Schedules another attempt for a kept scheme. Leaves the machine stopped when the retries
+		/// are used up.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			if (m_RetryCount >= retryLimit)
+			{
+				AppDebug.Log("AtomReward: no retry left, waiting for resume");
+				return;
+			}
+			float delay = GetRetryDelay(m_RetryCount);
+			m_RetryCount++;
+			m_RetryTime = Time.realtimeSinceStartup + delay;
+			AppDebug.Log("AtomReward: retry " + m_RetryCount + "/" + retryLimit + " in " + delay + " sec");
+			m_Proc.Func = WaitRetry;
+		}
+
+		/// <summary>
+		/// Seconds to wait when the given number of retries has been scheduled before.
+		/// </summary>
+		private float GetRetryDelay(int count)
+		{
+			// Example: a retryInterval of 5 gives 5, 10, 20, 40 and then 60 for every further retry.
+			return Mathf.Min(retryInterval * Mathf.Pow(2.0f, count), RetryIntervalMax);
+		}
+
+		private void ResetRetry()
+		{
+			m_RetryCount = 0;
+			m_RetryTime = 0.0f;
+		}
+
 		private void AtomRewardSuccess(SimSeqHttpRequestAtomReward req)
 		{
+			ResetRetry();
 			AppDebug.Log(">>> AtomReward Success !!!  PrizepackId = " + req.jsonResult.prizepack_id);
 			m_MessageDialog = SimSeqMessageDialog.CreateConfirm(req.jsonResult.info_msg, DRAROTEC.SysUIPanelId.System);
 			EraseURLScheme(req.url_scheme);
@@ -193,10 +268,14 @@
 			{
 				case 107000:    // パラメータ不足
 				case 107010:	// UUID未登録
-					// For these codes the scheme is kept and Func stays null, so it is sent again
-					// only after Init runs on the next resume.
+					// For these codes the scheme is kept and sent again after a delay. Once the
+					// retries are used up Func stays null, so the next attempt comes only after
+					// Init runs on the next resume.
+					ScheduleRetry();
 					break;
 				default:
+					// The next scheme starts with its own full number of retries.
+					ResetRetry();
 					EraseURLScheme(req.url_scheme);             // 環境起因のエラーは再試行してもエラーなので削除
 					m_Proc.Func = SendURLScheme;
 					break;
